The lantern piece list fills strictly one entry at a time: no entry starts loading until the one before it has finished, so the wait to fill the list is the sum of every entry's own wait. Let whoever sets up the list choose in the inspector how many entries may load at the same time. Entries must keep their data order, the first entry must still end up selected once it is ready, and the panel must still return to its start when everything is loaded. Lists that leave the setting alone must behave exactly as now.

InitPieceList walks LanternData.m_ListPiece with a for loop. For each index it claims an item, gets an enumerator from InitGiftItem, and drives that enumerator with MoveNext, yielding null after every step that returns true. Only when MoveNext returns false does the loop go on to the next index. At any moment, then, there is at most one init in progress, and every frame an entry waits is a frame in which nothing after it has even been claimed.

The cost is easy to see with numbers. Take three entries whose enumerators each return true twice before returning false. The present loop yields twice for each of them, six yields in all, before it reaches ResetPosition. Most of that is probably waiting on atlas loads, since the header says items hold atlases that have to be released, and that kind of waiting can usually overlap.

What I want is a limit on how many inits run side by side, set in the inspector next to the other serialized references. I call it m_nInitBatchSize and give it an initial value of 1. Existing prefabs and scenes that hold no value for it keep that initial value, so nobody has to touch an asset to keep the present behaviour. An inspector setting also fits better than a parameter on InitPieceList: LanternPiece calls it with no arguments, and the right number depends on how heavy the pieces of a particular list are rather than on the moment of the call.

The simplest alternative is to claim every item and start every init at once. I don't want that as the only mode, because a long list would then start all of its loads in the same frame. Starting one coroutine per item is another route, but LanternPiece takes the enumerator into its own variable, so it probably drives it by hand, and the present code steps inner enumerators by hand too. Separate coroutines would need extra bookkeeping to know when all of them are done, and they would keep running independently if the caller stopped stepping the outer enumerator. Stepping a small list of enumerators inside the same method keeps one owner for the whole build.

So the loop becomes a fill-and-step cycle. It claims entries while there are some left and fewer than the limit are pending, and takes the first step of each straight away. If anything is still pending it yields null once, then steps every pending entry and drops those that have finished. The outer condition holds while entries remain unclaimed or inits are still running, so ResetPosition is reached only after the last init ends, just as its comment says.

With a limit of 1 this has to match the present sequence exactly, and it does. An entry gets its first MoveNext in the frame in which it is claimed. While that returns true there is one yield per step, and when it returns false the next entry is claimed in the same frame with no extra yield. The three entries above still give six yields. An init that finishes on its first step never becomes pending, and an empty m_ListPiece goes directly to ResetPosition without yielding, both as today.

With a limit of 3 the same three entries share their frames and the build needs two yields. With a limit of 2, the first pair takes two yields, then the third entry starts in the frame in which the pair finishes and takes two more, making four. Uneven entries benefit as well: if entry 0 needs four waits and the other two need one each, a limit of 2 gives four yields instead of six, because a free place is refilled at once instead of waiting for the whole group to end.

Order is the part that could go wrong once inits end in a different order from the one they start in. Items are still claimed through OccupyItem by ascending index, one after another, and only the completion is allowed to vary. The position of an entry is decided when it is claimed, so a slow entry does not slide behind a fast one. An item that cannot be claimed returns null and is skipped, and it takes up no place in the limit.

The first entry needs care too. At present it is checked after its own init, because that init sets its index and owner. I keep that rule by remembering on the pending record whether the entry is index 0 and checking it when its enumerator ends. In the uneven example, entry 0 is checked last, after the other two are ready. A player who taps another piece in that short gap has the selection moved to the first entry when it finishes. That can only happen with a limit above 1, and checking the first entry early would break the reason for the present order, so I accept it.

The limit is raised to at least 1 when a build begins. A zero or negative value typed into the inspector would otherwise let the fill step claim nothing while entries remain, and the outer loop would spin forever without yielding. Reading it once per build also means that a value changed during a build takes effect from the next one.

Two things stay as they are. The loop has no cancellation today and gains none, so clearing the list during a build is still something the caller has to avoid or handle by dropping the enumerator. Also, it still has to be checked that InitGiftItem copes with sibling items loading at once, especially two that want the same atlas, before anyone raises the limit on a real list. The default does not depend on the answer.

A test should drive InitPieceList by hand and count the yields for limits of 1, 2 and 3 with inits of known length, both even and uneven. It should pin down that the number of running inits never passes the limit, that items are claimed in data order, that the first entry is checked only after its own init ends, and that a limit of 0 behaves like 1. An empty list should still finish without a yield. The header comment says that each init is waited for before moving on, so it has to describe the limit instead.

@@ -2,7 +2,8 @@
  * Pooled list of LanternPieceItem entries, one for each entry of LanternData.m_ListPiece.
  * InitPieceList marks the pool empty, which makes HideAllItem uncheck, release and hide every
  * pooled item. It then claims items in order, creating new ones from the prefab when spares run
- * out, and waits for each item's init before moving on. It checks the first entry and finally
+ * out, and keeps at most m_nInitBatchSize inits running at once; at the default of 1 each init
+ * ends before the next item is claimed. It checks the first entry when that is ready and finally
  * resets the scroll panel. ClearAllItem uses the same reset to hide everything and release
  * atlases.
  */
@@ -20,6 +21,11 @@
     UISimpleGrid           m_SimpleGrid;
     [SerializeField]
     GameObject             m_GoPiecePrefab;
+    /// <summary>
+    /// How many entries may run their init at the same time. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int                    m_nInitBatchSize = 1;
 
     /// <summary>
     /// Entries before m_nOccupyCount are live; the rest are hidden spares kept for reuse.
@@ -27,26 +33,43 @@
     List<LanternPieceItem> m_ListPieces = new List<LanternPieceItem>();
     int m_nOccupyCount = 0;
 
+    /// <summary>
+    /// A claimed item together with its init, kept until that init ends.
+    /// </summary>
+    class PendingPiece
+    {
+        public LanternPieceItem m_Item;
+        public IEnumerator      m_Init;
+        public bool             m_bFirst;
+    }
+
     public IEnumerator InitPieceList()
     {
         RecycleOccupyItem();
         HideAllItem();
 
-        for (int i = 0; i < LanternData.m_ListPiece.Count; i++)
+        // A limit below 1 would never claim anything and the loop below would not end.
+        int nBatchSize = Mathf.Max(1, m_nInitBatchSize);
+        List<PendingPiece> listPending = new List<PendingPiece>();
+        int nNext = 0;
+        while (nNext < LanternData.m_ListPiece.Count || listPending.Count > 0)
         {
-            LanternPieceItem pItem = OccupyItem();
-            if (pItem != null)
+            // Items are claimed in data order, whichever init ends first.
+            while (nNext < LanternData.m_ListPiece.Count && listPending.Count < nBatchSize)
             {
-                IEnumerator itor = pItem.InitGiftItem(LanternData.m_ListPiece[i], m_LanternPiece);
-                while (itor.MoveNext())
+                PendingPiece pPending = BeginPiece(nNext);
+                nNext++;
+                if (pPending != null && !StepPiece(pPending))
                 {
-                    yield return null;
+                    listPending.Add(pPending);
                 }
-                // The first entry is checked only after its init has set its index and owner.
-                if (i == 0)
-                {
-                    pItem.PieceCheckBox.CheckedInstantly = true;
-                }
+            }
+
+            if (listPending.Count > 0)
+            {
+                yield return null;
+                // Steps every pending init once and drops the finished ones.
+                listPending.RemoveAll(StepPiece);
             }
         }
         // Scrolls the panel back to its start once every entry exists.
@@ -57,6 +80,41 @@
     {
         RecycleOccupyItem();
         HideAllItem();
+    }
+
+    /// <summary>
+    /// Claims an item for the entry at nIndex. Returns null if no item could be claimed.
+    /// </summary>
+    PendingPiece BeginPiece(int nIndex)
+    {
+        LanternPieceItem pItem = OccupyItem();
+        if (pItem == null)
+        {
+            return null;
+        }
+
+        PendingPiece pPending = new PendingPiece();
+        pPending.m_Item = pItem;
+        pPending.m_Init = pItem.InitGiftItem(LanternData.m_ListPiece[nIndex], m_LanternPiece);
+        pPending.m_bFirst = (nIndex == 0);
+        return pPending;
+    }
+
+    /// <summary>
+    /// Advances one init by a single step. Returns true once it has ended.
+    /// </summary>
+    bool StepPiece(PendingPiece pPending)
+    {
+        if (pPending.m_Init.MoveNext())
+        {
+            return false;
+        }
+        // The first entry is checked only after its init has set its index and owner.
+        if (pPending.m_bFirst)
+        {
+            pPending.m_Item.PieceCheckBox.CheckedInstantly = true;
+        }
+        return true;
     }
 
     void RecycleOccupyItem()
